Let whoever creates the component factory choose which components it provides: the Favorite ones, the Search ones, or both. Today GetComponents always registers all five types and then always loads the search resource assemblies. A host that only wants favorites therefore also gets the search components and pays for a resource load it has no use for. When Search is not chosen, neither its components nor its resources should be touched. A choice that is empty or contains an unknown group should be refused at construction. A factory created without arguments must behave exactly as it does now.

GetComponents currently has one fixed behaviour. It goes through the Favorite types, then the Search types, then calls LoadResources unconditionally and returns true. The class has no declared constructor and no input other than the ComponentVersionManager passed by reference, so a host has no way to say that it only wants part of this. The header comment describes the same thing: five types registered, then the search resource assemblies loaded.

The unconditional resource load is the awkward part. According to the header, those two assemblies come from the search package's shared resource folder and go into the default load context. They serve Search, not Favorite. A host interested only in favorites still triggers that load, and if the search package is absent on its device, the load probably fails and leaves an error in the log about something the host never asked for.

The types already fall into two families, visible in the Favorite and Search names and in the log texts, so the natural unit of choice is the family and not the single type. Per-type selection would allow odd combinations, such as a search layer without the search layout, and I have no evidence that those work. It would also leave it unclear when the resources are needed. With two groups the rule is simple: the resources go with Search.

I want the choice fixed at construction. GetComponents implements IComponentFactory, so its signature has to stay as it is, and an extra parameter there would not reach anyone who holds the factory through the interface. A settable property would work, but it could change between two GetComponents calls on the same object, and the per-instance flagLoadResource would then sit beside a moving target. A constructor argument kept in a readonly field avoids that question altogether.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, and that is the main compatibility trap here. Component factories like this are probably created by name somewhere in the host, which needs a public constructor without arguments. So I declare that one explicitly and have it delegate with ComponentGroups.All. Existing code that writes new Factory() keeps compiling, and the object it gets covers both groups.

For the type of the argument I prefer a flags enum to two booleans. Two booleans read badly at the call site and still permit the combination where both are false. With Favorite as 1, Search as 2 and All as their union, which is 3, a call reads as what it means and the test for each group is a single mask. The System namespace is already imported, so neither the Flags attribute nor the exception type needs another using line.

An enum argument can hold values nobody defined, so the constructor has to decide about them. If it accepted 0, GetComponents would register nothing and still return true, which looks like success to the host. A value of 4 has no bit in common with either group and would end the same way, while 5 would quietly act as Favorite alone. I therefore refuse both cases with ArgumentOutOfRangeException: zero directly, and anything with a bit outside All through the complement mask, where 4 and 5 each leave 4. The values 1, 2 and 3 pass.

Take a factory meant for favorites only. Under the present lines that cannot be expressed; the only available object attempts five registrations and then calls LoadResources. With the new constructor and ComponentGroups.Favorite, the stored value is 1. Masked with Favorite it gives 1, so the two Favorite registrations are attempted. Masked with Search it gives 0, so the three Search registrations and LoadResources are both skipped, and the method returns true. With new Factory() the stored value is 3, both masks are non-zero, and the sequence is Favorite, Search, resources, true, as it is today.

To keep the registration statements themselves untouched, I split the body at the point where the Favorite types end and the Search types begin, giving two private methods that take the manager by ref. GetComponents then only decides which to call. Passing the manager on by ref matters: it arrives that way, and forwarding it the same way means the behaviour does not depend on whether ComponentVersionManager is a class or a struct. The remark that loading runs after every registration attempt moves with the LoadResources call and stays true inside the Search branch. A registration that fails is still only logged and does not affect the return value.

The flag for completed loading keeps its meaning. It is per instance, and its comment about a second Factory attempting the loads again still holds for any factory that includes Search. One built for Favorite alone never reaches that method, so its flag simply stays false. The header comment does need rewording, since "registers five" and "then loads" would no longer be true of every instance.

A test should pin down the default first: a parameterless factory registers all five class ids and attempts the resource load. Next, a Favorite factory should register exactly its two ids and never reach the load, and a Search factory should register its three and reach it. Combining Favorite and Search explicitly should match the default. Finally, the constructor should throw for 0, 4 and 5. Observing the load may need a device or a prepared resource folder, so that part has to be checked in whatever setup the project uses for it.

@@ -1,6 +1,8 @@
 /*
- * Registers five Favorite and Search component types with a ComponentVersionManager, then loads
- * the search resource assemblies. Each type is wrapped in a ComponentAgent built from its Alloc
+ * Registers Favorite and Search component types with a ComponentVersionManager and, when the
+ * Search group is included, then loads the search resource assemblies. A Factory created without
+ * arguments covers both groups, five types in all; the other constructor takes the groups to
+ * cover. Each type is wrapped in a ComponentAgent built from its Alloc
  * delegate and the value 2. A failed registration is only logged; the remaining ones still run and
  * GetComponents returns true regardless. LoadResources loads two assemblies from the search
  * package's shared resource folder into the default load context, then calls
@@ -24,9 +26,55 @@
 
 namespace Tizen.Tv.App.CoBA.Components
 {
+    /// <summary>
+    /// Component groups that a Factory can provide. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComponentGroups
+    {
+        Favorite = 1,
+        Search = 2,
+        All = Favorite | Search
+    }
+
     public sealed class Factory : IComponentFactory
     {
+        public Factory() : this(ComponentGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that provides only the given groups. The search resources are loaded
+        /// only when the Search group is included.
+        /// </summary>
+        public Factory(ComponentGroups groups)
+        {
+            // An empty or unknown choice would otherwise register nothing and still report success.
+            if(groups == 0 || (groups & ~ComponentGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+            this.groups = groups;
+        }
+
         public bool GetComponents(ref ComponentVersionManager cvm)
+        {
+            if((groups & ComponentGroups.Favorite) != 0)
+            {
+                AddFavoriteComponents(ref cvm);
+            }
+            if((groups & ComponentGroups.Search) != 0)
+            {
+                AddSearchComponents(ref cvm);
+
+                // Runs after every registration attempt, whether or not any of them failed.
+                LoadResources();
+            }
+
+            return true;
+        }
+
+        void AddFavoriteComponents(ref ComponentVersionManager cvm)
         {
             if(!cvm.Add(FavoriteLayer.CLASS_ID, new ComponentAgent(new DelegateFork(FavoriteLayer.Alloc), 2)))
             {
@@ -36,6 +84,10 @@
             {
                 FSLogger.ErrorC("Add Favorite.CompFavorite failed");
             }
+        }
+
+        void AddSearchComponents(ref ComponentVersionManager cvm)
+        {
             if(!cvm.Add(SearchLayout.CLASS_ID, new ComponentAgent(new DelegateFork(SearchLayout.Alloc), 2)))
             {
                 FSLogger.ErrorC("Add Search.CompSearch failed");
@@ -48,11 +100,6 @@
             {
                 FSLogger.ErrorC("Add Search.CompSearchRecent failed");
             }
-
-            // Runs after every registration attempt, whether or not any of them failed.
-            LoadResources();
-
-            return true;
         }
 
         void LoadResources()
@@ -106,5 +153,10 @@
         /// again.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// Groups chosen at construction; never empty and never outside ComponentGroups.All.
+        /// </summary>
+        private readonly ComponentGroups groups;
     }
 }
